The repository tests leave several parts of the contract unchecked. A rejected duplicate registration is checked for its exception but not for whether it still raises OptionRegistered. The reset path is tried only with one tidy spelling and never checks which option it reports. Naming a read-only option without an operator, which writes nothing, is never exercised. The parser's handling of a wrongly cased name is not covered, and no test checks that an unknown name leaves other values alone. These tests should pin that behaviour down so that a parser or registration change cannot quietly break it.

The fixture registers two options: "user.name", which is writable and defaults to "guest", and "version", which is read-only at "1.0". The tests cover registration and its event, duplicate rejection, lookup by name, and the three ParseAndSet outcomes SET, RESET and IDLE. They also cover the locked case and unknown names. Each test names one rule, but several of them check less than their names and comments promise.

The first weakness is in RegisterOptionRejectsASecondOptionOfTheSameName. It checks that the exception carries the second option and that the first stays registered. It does not check whether OptionRegistered fires for the rejected option. If registration raised the event before it noticed the clash, a listener would hear about an option that can never be looked up. I want a handler that counts calls and an assertion that the count is still zero after the throw. The lambda cannot name its event argument `e`, because the test already declares a local `e` for the caught exception. C# would reject that shadowing, so the handler's parameters become `sender, args`.

The second weakness is in ParseAndSetResetsToTheDefault. It feeds only "user.name <<" and checks the type and the value, but not result.ParsedOption, which the SET and IDLE tests both check. The SET test also shows that whitespace around the name and value is dropped. Nothing shows the same for the reset form. I turn this test into a theory with two lines, "user.name <<" and "  user.name   <<  ", and I add Assert.Same(name, result.ParsedOption). For both lines I expect RESET, the `name` instance, and a value back at "guest" after the earlier "ann". I keep a space before "<<" in both cases. Whether "user.name<<" with no space is legal is a separate question that these tests have never answered, and I do not want to invent that rule here.

The third gap is the locked option in its harmless form. ParseAndSetRejectsAReadOnlyOption proves that "version = 2.0" throws OptionIsLockedException and leaves "1.0". A bare "version" only identifies the option, as the comment in the IDLE test says, so it should not count as a write. I add a separate fact: ParseAndSet("version") gives IDLE, reports `version` as the parsed option, and leaves the value at "1.0". A parser that checked the lock before deciding whether a write was requested would fail this test. That is the regression I want caught.

I leave "version <<" out on purpose. The default and the current value are both "1.0", so it is unclear whether the repository treats such a reset as a write to a locked option. A test would have to choose an answer the fixture cannot justify.

The fourth place is the unknown-name theory. LooksUpOptionsAndValuesByName shows that GetValueFromName is case-sensitive and reports the name as it was asked for. The parser goes through the same lookup, probably, so "User.Name = ann" should throw OptionNotRegisteredException with OptionName "User.Name" and not set the registered option. I add that row. In every row I also assert that `name.Value` is still "guest", so a failed line cannot leave a partial write behind. The summary comment currently says only that "volume" is not registered, so it also has to say that a wrongly cased registered name counts as unknown.

With the current lines, "  user.name   <<  " is never parsed in any test. "User.Name" is tested only through GetValueFromName, never through the parser. Under the new tests, the first should give RESET on `name` with value "guest". The second should throw with OptionName "User.Name" and leave `name.Value` at "guest".

No production code changes, and no existing assertion is dropped or loosened. Because xUnit builds a fresh instance for each test, the new event handler and the values set in the reset theory cannot leak into other tests. The new assertions depend only on the two fixture options and on the exception and result members the file already uses.

@@ -35,8 +35,12 @@
 		[Fact]
 		public void RegisterOptionRejectsASecondOptionOfTheSameName() {
 			var second = new Option("user.name", "other", false, null, null);
+			int raised = 0;
+			repository.OptionRegistered += (sender, args) => raised++;
 			var e = Assert.Throws<OptionAlreadyRegisteredException>(() => repository.RegisterOption(second));
 			Assert.Same(second, e.Option);
+			// A rejected duplicate is never announced to listeners.
+			Assert.Equal(0, raised);
 			// A rejected duplicate must leave the first option registered under the name.
 			Assert.Same(name, repository.GetOptionFromName("user.name"));
 		}
@@ -62,12 +66,16 @@
 			Assert.Equal("ann lee", name.Value);
 		}
 
-		[Fact]
-		public void ParseAndSetResetsToTheDefault() {
+		[Theory]
+		[InlineData("user.name <<")]
+		[InlineData("  user.name   <<  ")]
+		public void ParseAndSetResetsToTheDefault(string line) {
 			name.Value = "ann";
 			// A trailing "<<" restores the default, so the earlier "ann" becomes "guest" again.
-			var result = repository.ParseAndSet("user.name <<");
+			// Whitespace around the name and the operator is dropped as it is for "=".
+			var result = repository.ParseAndSet(line);
 			Assert.Equal(OptionParseResult.Types.RESET, result.Type);
+			Assert.Same(name, result.ParsedOption);
 			Assert.Equal("guest", name.Value);
 		}
 
@@ -82,6 +90,15 @@
 		}
 
 		[Fact]
+		public void ParseAndSetLeavesABareReadOnlyNameIdle() {
+			// Naming a locked option without an operator writes nothing, so it must not throw.
+			var result = repository.ParseAndSet("version");
+			Assert.Equal(OptionParseResult.Types.IDLE, result.Type);
+			Assert.Same(version, result.ParsedOption);
+			Assert.Equal("1.0", version.Value);
+		}
+
+		[Fact]
 		public void ParseAndSetRejectsAReadOnlyOption() {
 			// Writing through the parser must throw for a locked option and leave "1.0" unchanged.
 			Assert.Throws<OptionIsLockedException>(() => repository.ParseAndSet("version = 2.0"));
@@ -89,16 +106,19 @@
 		}
 
 		/// <summary>
-		/// "volume" is not registered in this fixture. An empty line yields an empty name, and each
-		/// case expects the name taken from the line.
+		/// "volume" is not registered in this fixture, and parsing is case-sensitive, so "User.Name"
+		/// is unknown too. An empty line yields an empty name, and each case expects the name taken
+		/// from the line. No case may change the registered "user.name".
 		/// </summary>
 		[Theory]
 		[InlineData("", "")]
 		[InlineData("volume = 7", "volume")]
 		[InlineData("volume <<", "volume")]
+		[InlineData("User.Name = ann", "User.Name")]
 		public void ParseAndSetRejectsAnUnknownName(string line, string unknownName) {
 			var e = Assert.Throws<OptionNotRegisteredException>(() => repository.ParseAndSet(line));
 			Assert.Equal(unknownName, e.OptionName);
+			Assert.Equal("guest", name.Value);
 		}
 	}
 }
